Waiting for the virus scan verdict on an uploaded file is rigid. Every client gives up after five minutes and asks once a second, and a wait that has begun cannot be abandoned.

Let whoever creates the client choose how long such a wait may last and how often it asks, rejecting values that make no sense. Let a caller of the client class cancel a running wait. The pause between questions should not run past the time limit. Apart from that, clients created and used as today should keep their five minutes and one second.

The wait for a scan verdict is governed by two static values, ScanTimeout at five minutes and PollInterval at one second. WaitForCleanAsync computes a deadline from the first and sleeps for the second between questions. Both are private, and the constructor accepts only a base URL and a logger, so nobody outside the class can influence either one. A batch job that would happily wait half an hour and an interactive screen that wants an answer within seconds get exactly the same behaviour.

The second half of the problem is that a wait cannot be stopped. WaitForCleanAsync takes only the file id, and neither the request for the details nor the Task.Delay receives a cancellation token. If the user closes a dialog while the scan is pending, the loop keeps asking the service until a verdict arrives, a request fails or the deadline passes. The only thing a caller can do is stop awaiting the task, which leaves the polling running behind its back.

I put the duration and the interval on the constructor rather than on each wait. They describe how a given installation of the service behaves, like the base URL does, and the code that builds the client is the natural place to know that. Cancellation is the opposite: it belongs to one particular wait, so it comes in as an argument of the call. Settable properties would also work, but they could change in the middle of a running wait, and readonly fields rule that out.

Compatibility shapes the signatures. The application wires the client up with the base URL and a named logger argument, and the tests construct it from a URL alone, so the two new constructor parameters go after the logger and are optional. For the wait I cannot simply add an optional token to the existing method: in C# a method with an extra optional parameter no longer satisfies an interface member that lacks it, and the class implements IFileServiceClient, which probably declares the one-argument form. So the one-argument WaitForCleanAsync stays and forwards to an overload with CancellationToken.None. The cost is that code holding only the interface cannot cancel yet; widening the interface would force every other implementation to follow, and that is a separate decision.

For a cancellation to take effect promptly, the token has to reach the request as well as the pause, since a slow service could hold the loop inside SendAsync. I move the body of GetFileDetailsAsync into a private FetchDetailsAsync that takes a token, and let the public method call it with none. The null answer for a 404 and the error check stay as they are in that body, so a direct lookup gives what it gives now. EnsureSuccessAsync keeps its signature: SendAsync in its default mode completes only after the response body is buffered, so the waiting on the network is already covered.

Once the interval is configurable, the present loop has a weakness that barely shows at one second. It compares the clock with the deadline and then always sleeps a full interval. With a limit of ten seconds and an interval of thirty, that shape would ask at zero, sleep thirty seconds, ask again and only then throw, three times later than requested. I therefore sleep for the smaller of the interval and the time remaining. With the same values the new loop asks at zero, pauses for about ten seconds, asks once more and, if the scan is still pending, throws the TimeoutException saying there was no verdict within 00:00:10.

This touches the default case slightly, and the task allows for it. Today, if a check finds the scan pending at 299.6 seconds, the loop sleeps a whole second and checks again at about 300.6. Afterwards the pause is about 0.4 seconds and the check comes at about 300. The message still reads 00:05:00. A request already under way at the limit is still allowed to finish, so the limit bounds the pauses and not a slow answer, which is how the present code treats it too.

I also measure the wait with a Stopwatch instead of adding to DateTime.UtcNow. A caller who wants to wait practically forever may well pass TimeSpan.MaxValue, and adding that to the current date overflows with an exception that explains nothing. Subtracting elapsed time from the limit has no such trouble, and the remaining time is needed for the shortened pause anyway. It costs one import, System.Diagnostics.

Some values need refusing. A negative limit has no meaning, and a zero or negative interval would turn the loop into an uninterrupted stream of requests, or make Task.Delay fail or hang. The constructor throws ArgumentOutOfRangeException for these, before the HttpClient is created. A limit of zero I allow on purpose: the loop asks once, returns the verdict if there is one and otherwise throws at once. Omitted values are null, the lifted comparisons are then false, and the defaults apply.

A cancelled wait surfaces as OperationCanceledException or its subclass TaskCanceledException, from whichever await was active. I let it pass through untouched, because false already means that the scan ended without a clean verdict, and TimeoutException means that time ran out. Cancelling stops only the asking; the file and its scan on the service are left alone.

Tests should use a stub whose details stay pending. One should set a short limit with a much longer interval and check that the TimeoutException arrives near the limit and names it. Another should cancel during a long pause and expect the cancellation promptly. A zero limit should produce exactly one request, and a negative limit and a zero interval should each be refused at construction. The existing checks, true for a harmless image and false for the infected sample, should pass unaltered through the one-argument call.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -16,15 +17,29 @@
 /// </summary>
 public class FileServiceClient : IFileServiceClient, IDisposable
 {
-    private static readonly TimeSpan ScanTimeout = TimeSpan.FromMinutes(5);
-    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan DefaultScanTimeout = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(1);
 
     private readonly HttpClient _httpClient;
     private readonly ILogger<FileServiceClient> _logger;
+    private readonly TimeSpan _scanTimeout;
+    private readonly TimeSpan _pollInterval;
     private volatile string? _token;
 
-    public FileServiceClient(string baseUrl, ILogger<FileServiceClient>? logger = null)
+    /// <summary>Creates a client of the file service at the given base URL.</summary>
+    /// <param name="baseUrl">The URL the service's routes are resolved against.</param>
+    /// <param name="logger">Receives debug messages; nothing is logged when omitted.</param>
+    /// <param name="scanTimeout">How long to wait for a scan verdict, five minutes when omitted; zero asks just once.</param>
+    /// <param name="pollInterval">The pause between two questions for the verdict, one second when omitted.</param>
+    public FileServiceClient(string baseUrl, ILogger<FileServiceClient>? logger = null,
+        TimeSpan? scanTimeout = null, TimeSpan? pollInterval = null)
     {
+        if (scanTimeout < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(scanTimeout), scanTimeout, "The scan timeout must not be negative.");
+        if (pollInterval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be positive.");
+        _scanTimeout = scanTimeout ?? DefaultScanTimeout;
+        _pollInterval = pollInterval ?? DefaultPollInterval;
         // The trailing slash keeps the base URL's last path segment when routes are resolved against it.
         _httpClient = new HttpClient { BaseAddress = new Uri(baseUrl.TrimEnd('/') + "/") };
         _logger = logger ?? NullLogger<FileServiceClient>.Instance;
@@ -32,14 +47,16 @@
 
     public void SetBearerToken(string token) => _token = token;
 
-    public async Task<FileDetails?> GetFileDetailsAsync(string fileId)
+    public Task<FileDetails?> GetFileDetailsAsync(string fileId) => FetchDetailsAsync(fileId, CancellationToken.None);
+
+    private async Task<FileDetails?> FetchDetailsAsync(string fileId, CancellationToken cancellationToken)
     {
         using var request = Request(HttpMethod.Get, $"files/{Uri.EscapeDataString(fileId)}");
-        using var response = await _httpClient.SendAsync(request);
+        using var response = await _httpClient.SendAsync(request, cancellationToken);
         if (response.StatusCode == HttpStatusCode.NotFound)
             return null;
         await EnsureSuccessAsync(response);
-        return await response.Content.ReadFromJsonAsync<FileDetails>();
+        return await response.Content.ReadFromJsonAsync<FileDetails>(cancellationToken: cancellationToken);
     }
 
     public async Task<string> UploadFileAsync(string filePath)
@@ -59,21 +76,29 @@
         return details.Id;
     }
 
-    public async Task<bool> WaitForCleanAsync(string fileId)
+    public Task<bool> WaitForCleanAsync(string fileId) => WaitForCleanAsync(fileId, CancellationToken.None);
+
+    /// <summary>
+    /// Waits for the scan verdict and answers whether the file is clean. Cancelling ends the wait with an
+    /// <see cref="OperationCanceledException"/>; the file and its scan on the service are left alone.
+    /// </summary>
+    public async Task<bool> WaitForCleanAsync(string fileId, CancellationToken cancellationToken)
     {
-        var deadline = DateTime.UtcNow + ScanTimeout;
+        var waited = Stopwatch.StartNew();
         while (true)
         {
-            var details = await GetFileDetailsAsync(fileId)
+            var details = await FetchDetailsAsync(fileId, cancellationToken)
                 ?? throw new InvalidOperationException($"File {fileId} is not known to the file service.");
             if (details.ScanStatus != FileDetails.ScanPending)
             {
                 _logger.LogDebug("Scan of {FileId}: {Status}", fileId, details.ScanStatus);
                 return details.ScanStatus == FileDetails.ScanClean;
             }
-            if (DateTime.UtcNow >= deadline)
-                throw new TimeoutException($"The virus scan of file {fileId} gave no verdict within {ScanTimeout}.");
-            await Task.Delay(PollInterval);
+            var remaining = _scanTimeout - waited.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                throw new TimeoutException($"The virus scan of file {fileId} gave no verdict within {_scanTimeout}.");
+            // The last pause is cut short at the time limit, so a long interval does not stretch the wait.
+            await Task.Delay(remaining < _pollInterval ? remaining : _pollInterval, cancellationToken);
         }
     }
 
